Raw accelerometer readings jitter, and a reading offers no help with damping that: every handler has to blend X, Y and Z by hand. Let a reading be smoothed against the previous one with a chosen weight between 0 and 1, rejecting other weights and coping with a missing first predecessor.

A reading today is a holder for one Vector3, built from three separate components, with equality, hashing and text output around it. Consumers receive it through AccelerometerChangedEventArgs.Reading, one sample at a time. Anyone who drives a tilt indicator or similar from those samples probably wants them damped, and must take the vector apart, mix each axis with the last value and build a new reading from the three results. The arithmetic is short, but it is easy to swap the weights or forget an axis.

I want the blend to live on the reading as a method called Smooth, which takes the previous reading and the weight of the current one. Vector3.Lerp already does the mixing for all axes, so a constructor that accepts a Vector3 lets the result go straight into a new instance without being unpacked. I return a new object and leave both inputs alone, because Acceleration is settable and the hash code derives from it; changing a reading in place could upset anyone who keeps it in a hashed collection. I also prefer a method to a computed property or stored state: smoothing needs a second reading, and a reading that remembered its predecessor would probably alter how it is serialized.

The first event has no predecessor, so a null previous reading gives back a copy of the current acceleration. Lerp does not restrict its amount, and a weight of 1.5 would overshoot the new sample, so anything outside 0 to 1 throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too. Both ends are legal: 0 holds the previous value and 1 yields the current one. The weight is checked before the null case, so a bad weight fails on the very first sample.

Take a previous reading of (0, 0, 1) and a current one of (0.5, 0, 1). Today the handler sees the full jump to 0.5 on X unless it does its own arithmetic. With a weight of 0.25 the smoothed reading is (0.125, 0, 1), while the current reading still holds 0.5. Tests should pin down that example, both end weights, the null predecessor, the unchanged inputs, and rejection of -0.1, 1.5 and NaN. Calls that pass three components still bind as they do now, since the extra constructor takes a single argument.

@@ -46,6 +46,15 @@
 			Acceleration = new Vector3(x, y, z);
 		}
 
+		/// <summary>
+		/// Initializes a new <see cref="AccelerometerData"/> for the specified vector. 
+		/// </summary>
+		/// <param name="acceleration">The acceleration along the X, Y and Z Axes.</param>
+		public AccelerometerData(Vector3 acceleration)
+		{
+			Acceleration = acceleration;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -80,6 +89,20 @@
 		public override int GetHashCode() => Acceleration.GetHashCode();
 
 		/// <summary>
+		/// Returns a new reading that blends this reading with the previous one to reduce jitter.
+		/// </summary>
+		/// <param name="previous">The previous (smoothed) reading, or null if this is the first one.</param>
+		/// <param name="weight">The weight of this reading, from 0 (keep the previous reading) to 1 (no smoothing).</param>
+		public AccelerometerData Smooth(AccelerometerData previous, float weight)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(weight >= 0f && weight <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(weight));
+
+			return new AccelerometerData(previous is null ? Acceleration : Vector3.Lerp(previous.Acceleration, Acceleration, weight));
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object. 
 		/// </summary>
 		public override string ToString() => $"{nameof(Acceleration.X)}: {Acceleration.X}, {nameof(Acceleration.Y)}: {Acceleration.Y}, {nameof(Acceleration.Z)}: {Acceleration.Z}";
